The legacy name mapping only answers exact lookups. Excel treats defined names as case-insensitive and reports sheet-scoped ones with their sheet in front, so a legacy name spelled `tw_steuerjahr` or reported as `Sheet1!tw_Steuerjahr` is not recognised and stays unmigrated. Lookups in the shared mapping should ignore case. It should also be possible to translate a name as the workbook reports it, keeping its sheet part, and to hand over all names of a workbook and learn which need renaming to what, in order, without proposing a name that is already taken.

What exists today is a plain lookup table: `OldNameToNewNameDictionary` builds a dictionary on first read and returns that same instance from then on. Everything else about migrating a workbook is left to whoever reads it. They have to bring a key that matches character for character, take the value and rename the cell. The table itself is fine; what is missing is an understanding of how names actually arrive from a workbook.

The first gap is case. The dictionary is created with the default comparer, and the comment above it says outright that `tw_steuerjahr` does not match `tw_Steuerjahr`. Excel does not make that distinction: within one scope the two spellings are the same name. A cell whose name was typed in lower case works in the workbook but falls through the mapping. The second gap is scope. Excel reports a name that belongs to a single sheet with the sheet in front, as in `Sheet1!tw_Steuerjahr`, and no plain legacy key can equal that string.

For case I pass `StringComparer.OrdinalIgnoreCase` to the dictionary constructor. The alternative is to normalise the input in a helper and leave the dictionary alone, but then direct lookups through the property would still miss, and the two routes would disagree. Ordinal is the right flavour because these are identifiers, and a culture-aware comparison could treat letters such as i differently on some machines. Any lookup that hits today still hits and gives the same value. What a caller could notice is that a differently cased key now hits too, and that adding a key which differs from an existing one only in case now counts as a duplicate. The latter also applies to the initializer, where a pair like that would throw on first access, so the whole key list has to be free of them; I keep that warning in the comment.

For scope I add `GetNewName`, which splits off everything up to and including the last exclamation mark, looks up the remainder and puts the prefix back in front of the result. It has to be the last mark, not the first: a sheet may be called `Really!`, while a defined name cannot contain that character. When there is no mark, `LastIndexOf` gives -1, the prefix has length zero, and the same code handles a workbook-wide name without a separate branch. A name that is not legacy comes back unchanged, which lets a caller pass every name through without asking first.

Two inputs show the difference. Looking up `tw_steuerjahr` in the dictionary finds nothing under the present constructor; with the new comparer it gives `tw_ia_year`. Looking up `Sheet1!tw_Kanton` also finds nothing today, and it still finds nothing in the raw dictionary afterwards, because the dictionary keeps holding bare names. `GetNewName` with that input takes `Sheet1!` as the prefix, finds `tw_Kanton`, and returns `Sheet1!tw_ia_canton`.

Translating one name at a time is still not enough to migrate safely, because a workbook may already contain the current name. If both `tw_Kanton` and `tw_ia_canton` are present, renaming the first collides with the second. That can only be judged with all names in hand, so `GetRenames` takes the whole set. It seeds a case-insensitive set with every name present and proposes a rename only if the new name can still be added to that set. For those two names the result is empty, and the legacy cell keeps its name. I prefer leaving it alone to replacing the existing name, since nothing here can tell which of the two cells holds the right value. A caller that cares can spot the leftover, because `GetNewName` returns something different for it.

Adding each accepted target to the set also covers the case where two inputs lead to the same new name: the first wins and the second is left out. Prefixes take part in the comparison, so `Sheet1!tw_Kanton` is not blocked by a workbook-wide `tw_ia_canton`, which matches Excel allowing the same name in different scopes. I return a list of pairs instead of a dictionary because it promises the order of the input. The incoming sequence is copied first, so it is enumerated only once.

The property keeps its name, type and shared instance, so existing readers should compile as they are. Code that does the renaming probably lives elsewhere and can move to the new members when convenient; until then it only gains the relaxed case matching. The comments need to follow, above all the one that describes the comparer as case-sensitive.

Tests should pin down a lookup in different case, a prefixed name, a prefix that itself contains an exclamation mark, and a non-legacy name coming back untouched. For the whole set they should cover a target that is already present, also in different case, two inputs with the same target, the same name in two scopes, and the order of the result.

@@ -2,8 +2,11 @@
  * Holds a fixed mapping from legacy workbook cell names to current ones. The mapping is built
  * lazily on first access and shared for the rest of the process. Legacy names starting with tw_
  * map to tw_ia_ names, and those starting with twu_ map to tw_pc_ names. A caller can look up an
- * old name and rename that cell to the value.
+ * old name and rename that cell to the value, translate a name that carries a sheet prefix, or
+ * pass all names of a workbook and get the renames that are due. Case is ignored throughout, as
+ * it is in the workbook itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Helper
@@ -19,8 +22,13 @@
         private static IDictionary<string, string> _oldNameToNewNameDictionary;
 
         /// <summary>
+        /// Stands between the sheet and the cell name when a name belongs to a single sheet.
+        /// </summary>
+        private const char SheetSeparator = '!';
+
+        /// <summary>
         /// Returns the same dictionary instance every time, so any change a caller makes to it is
-        /// seen by later lookups.
+        /// seen by later lookups. Keys are bare names without a sheet prefix and match in any case.
         /// </summary>
         public static IDictionary<string, string> OldNameToNewNameDictionary
         {
@@ -33,15 +41,56 @@
         }
 
         /// <summary>
+        /// Gets the current name for a cell name as the workbook reports it. A sheet prefix such as
+        /// "Sheet1!" is kept. A name that is not a legacy name is returned unchanged.
+        /// </summary>
+        public static string GetNewName(string cellName)
+        {
+            // A sheet name may itself contain the separator but a cell name may not, so the last
+            // one ends the prefix. Without a separator the prefix is empty.
+            var prefix = cellName.Substring(0, cellName.LastIndexOf(SheetSeparator) + 1);
+
+            string newName;
+            return OldNameToNewNameDictionary.TryGetValue(cellName.Substring(prefix.Length), out newName)
+                ? prefix + newName
+                : cellName;
+        }
+
+        /// <summary>
+        /// Gets the renames that are due for the given names of one workbook, in the order given.
+        /// Each key is a name as passed in, each value the name it should get. A legacy name whose
+        /// new name is already taken is left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetRenames(IEnumerable<string> cellNames)
+        {
+            var names = new List<string>(cellNames);
+            var takenNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var renames = new List<KeyValuePair<string, string>>();
+
+            foreach (var name in names)
+            {
+                var newName = GetNewName(name);
+
+                // Add returns false when the workbook or an earlier rename already uses the name.
+                if (newName != name && takenNames.Add(newName))
+                {
+                    renames.Add(new KeyValuePair<string, string>(name, newName));
+                }
+            }
+
+            return renames;
+        }
+
+        /// <summary>
         /// Gets a dictionary with all old cell names as keys and their new equivalent as values.
         /// </summary>
         /// <returns></returns>
         private static Dictionary<string, string> GetOldNameToNewNameDictionary()
         {
-            // Holds 33 entries, each old name mapping to one new name. Keys use the default
-            // case-sensitive comparer, so "tw_steuerjahr" would not match "tw_Steuerjahr". A
-            // duplicate key in this initializer would make the first access throw.
-            return new Dictionary<string, string>
+            // Holds 33 entries, each old name mapping to one new name. Keys ignore case, so
+            // "tw_steuerjahr" matches "tw_Steuerjahr". A duplicate key in this initializer, even
+            // one that differs only in case, would make the first access throw.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                    {
                        { "tw_Steuerjahr", "tw_ia_year" },
                        { "tw_Kanton", "tw_ia_canton" },
